The art converter test cannot tell whether each converter reads its own folder in the isolated store. Id 7 has a file in both the album art folder and the ArtistArt folder, and id 8 has a file in neither. An album art converter that read the ArtistArt folder would still pass, and so would an artist art converter that read the album folder. The test should prove that album art comes only from album files and artist art only from artist files. It should also show that the file-path converter loads artist art by its path, not just album art.

The first test runs inside a PhoneSession and creates two stored files, both named 7.jpg. One goes under Shared/Media in the isostore folder and the other under ArtistArt. It then checks both art converters against id 7, which has art, and id 8, which has none. AlbumArtImageConverter gives a BitmapImage with no UriSource for 7 and the "/Assets/Images/default_album_med.png" path for 8. ArtistArtImageConverter gives a BitmapImage for 7 and null for 8.

The weakness is in the choice of ids. Id 7 exists in both folders and id 8 in neither, so every assertion passes however the converters pick their folder. Suppose the album converter built its path from the ArtistArt folder. album.Convert(7) would still find a file and return a BitmapImage without a UriSource, and album.Convert(8) would still fall back to the default. The same holds the other way round for the artist converter. A mix-up of the two folder names, or a shared helper that hard-codes one of them, would go unnoticed. That is exactly the kind of slip two near-identical converters invite.

The fix is to add ids whose art sits in only one folder. Id 9 gets a file only under ArtistArt, and id 10 only under Shared/Media. Each converter then meets one id where the right folder has a file and the wrong one does not, and one id where it is the other way round. I keep id 7 and id 8 and all their current assertions unchanged. They still show the plain with-art and without-art cases. The new ids only add coverage.

I considered giving id 7's files different contents so the two results could be told apart. That doesn't work. A stored BitmapImage exposes no UriSource, and these one-byte files aren't real images, so the test could not inspect what was loaded. Using separate ids asks only what the converters already show: stored art versus default for album art, and BitmapImage versus null for artist art. Those are the same kinds of assertion the test uses today, so nothing new about the converters has to be assumed.

The new expectations follow from the present assertions. For album art, id 9 must give "/Assets/Images/default_album_med.png", as id 8 does, because no Shared/Media/9.jpg exists. Id 10 must give a BitmapImage with a null UriSource, as id 7 does. For artist art, id 9 must give a BitmapImage, as id 7 does, and id 10 must give null, as id 8 does. The existing comment already says artist art has no default, so null is the right expectation for 10.

Take album.Convert(9, null, null, null). With the present lines, where nothing exists for 9, a correct converter returns the default path, and so would a converter reading the wrong folder. Under the new setup, ArtistArt/9.jpg exists. A correct converter still returns "/Assets/Images/default_album_med.png", but one reading ArtistArt would return a BitmapImage, and the ToString comparison would fail. Likewise artist.Convert(10, null, null, null) returns null from a correct converter. A converter reading Shared/Media would find 10.jpg and return a BitmapImage, which the Assert.Null rejects.

FilePathToImageConverter is not tied to a folder; it takes whatever isostore path it is given. Today its only store path is "isostore:/Shared/Media/7.jpg". I'll add "isostore:/ArtistArt/9.jpg" and expect the same BitmapImage with no UriSource. This shows that path loading works across store folders, and it reuses the id 9 file instead of adding another. The web address and empty-string cases stay as they are.

Two edge cases need care. The ArtistArt directory is already created explicitly, and Shared/Media probably exists in every session, because the current write of 7.jpg there succeeds without a CreateDirectory. So writing 9.jpg and 10.jpg into those folders needs no extra setup. File names follow the existing "{id}.jpg" pattern that the id 7 files imply. Since ids 9 and 10 are new, they don't affect the expectations for 7 or 8. The group brush assertions and the second test stay as they are, because they do not touch the store.

The comment that explains why id 7 and id 8 were chosen has to grow to explain ids 9 and 10 as well. Otherwise a later reader may take them for clutter and drop them. Short comments next to the new album and artist assertions say what each one rules out, in the style of the existing "Unlike album art..." note. The header comment stays true: the test still writes its files under the session's data directory so that store-reading converters find them.

@@ -30,9 +30,14 @@
                 var store = Path.Combine(phone.DataDir, "isostore:");
                 Directory.CreateDirectory(Path.Combine(store, "ArtistArt"));
                 // Id 7 gets a file in both art folders, and id 8 gets none, so each converter is
-                // shown both with and without stored art.
+                // shown both with and without stored art. Id 9 has only artist art and id 10 only
+                // album art, so a converter that looked in the other folder would be caught: with
+                // a file in both folders for id 7 alone, either converter could read the wrong one
+                // and still pass.
                 File.WriteAllBytes(Path.Combine(store, "Shared", "Media", "7.jpg"), new byte[] { 1 });
                 File.WriteAllBytes(Path.Combine(store, "ArtistArt", "7.jpg"), new byte[] { 1 });
+                File.WriteAllBytes(Path.Combine(store, "ArtistArt", "9.jpg"), new byte[] { 1 });
+                File.WriteAllBytes(Path.Combine(store, "Shared", "Media", "10.jpg"), new byte[] { 1 });
 
                 var album = new AlbumArtImageConverter();
                 // Stored album art comes back as a BitmapImage with no UriSource, which sets it
@@ -41,12 +46,22 @@
                 Assert.Equal("/Assets/Images/default_album_med.png", album.Convert(8, null, null, null).ToString());
                 // A null id falls back to the default album image just as a missing file does.
                 Assert.Equal("/Assets/Images/default_album_med.png", album.Convert(null, null, null, null).ToString());
+                // Artist art alone does not count as album art: id 9 still gets the default, while
+                // id 10, which has only album art, is loaded from the store.
+                Assert.Equal("/Assets/Images/default_album_med.png", album.Convert(9, null, null, null).ToString());
+                Assert.Null(((BitmapImage)album.Convert(10, null, null, null)).UriSource);
                 var artist = new ArtistArtImageConverter();
                 Assert.IsType<BitmapImage>(artist.Convert(7, null, null, null));
                 // Unlike album art, artist art has no default: a missing file gives null.
                 Assert.Null(artist.Convert(8, null, null, null));
+                // Likewise album art alone does not count as artist art: id 9 loads from the
+                // ArtistArt folder, and id 10, whose only file is album art, gives null.
+                Assert.IsType<BitmapImage>(artist.Convert(9, null, null, null));
+                Assert.Null(artist.Convert(10, null, null, null));
                 var path = new FilePathToImageConverter();
                 Assert.Null(((BitmapImage)path.Convert("isostore:/Shared/Media/7.jpg", null, null, null)).UriSource);
+                // The path converter is not tied to one folder: artist art loads by its path too.
+                Assert.Null(((BitmapImage)path.Convert("isostore:/ArtistArt/9.jpg", null, null, null)).UriSource);
                 // A web address passes through as its URI rather than being loaded from the store.
                 Assert.Equal("http://127.0.0.1/a.png", path.Convert("http://127.0.0.1/a.png", null, null, null).ToString());
                 Assert.Null(path.Convert("", null, null, null));
